When BudgetCorrectionSplit and BudgetCorrectionSplitRelation are first created, their foreign key columns have no index. Finding the splits of a budget, or the relations of a correction or split, therefore means reading the whole table. Newly created tables should support these lookups efficiently as data grows.

The migration ties BudgetCorrectionSplit to Budget through BudgetID, and BudgetCorrectionSplitRelation to BudgetCorrectionSplit through BudgetCorrectionSplitID. Nothing beside those keys creates an index. The TIMESTAMP RowVersion column suggests the target is SQL Server, which indexes the referenced primary key but not the referencing column. All three foreign keys use Rule.None, so deleting a parent row also makes the server search the child table for references, and that search has no index to use either.

I want one nonclustered index per link column: BudgetID on the split table, and BudgetCorrectionID and BudgetCorrectionSplitID on the relation table. A single composite index over the two relation columns would only serve searches that start from its leading column, and both directions matter here. Marking the columns as indexed inline would be shorter, but explicit Create.Index calls let me choose readable names that a later migration can refer to. The indexes must not be unique, since one budget can have several splits and one split several relations.

Take a budget with three splits. Today, filtering BudgetCorrectionSplit on its BudgetID has to go through every row to find those three; with IX_BudgetCorrectionSplit_BudgetID the server can seek straight to them. For a budget with no splits, the check made on deletion goes from a full read that finds nothing to a seek that finds nothing. The rows returned are the same in both cases, and the cost is a little extra work on each write.

The index creation belongs right after each table's foreign keys, in the same block, so it runs only when the table itself is being created and cannot collide with an index on an existing one. FluentMigrator does not rerun a recorded version, so databases already past this one gain nothing and would need a separate migration. A test should run Up against a schema holding only the parent tables and check that the three indexes exist on the right columns and are not unique.

@@ -37,6 +37,12 @@
                     .FromTable("BudgetCorrectionSplit").ForeignColumn("BudgetID")
                     .ToTable("Budget").PrimaryColumn("ID")
                     .OnDeleteOrUpdate(System.Data.Rule.None);
+                // A foreign key does not bring an index on its own column, so the lookup of
+                // splits by budget gets one here.
+                Create.Index("IX_BudgetCorrectionSplit_BudgetID")
+                    .OnTable("BudgetCorrectionSplit")
+                    .OnColumn("BudgetID").Ascending()
+                    .WithOptions().NonClustered();
             }
 
             if (!Schema.Table("BudgetCorrectionSplitRelation").Exists())
@@ -61,6 +67,16 @@
                     .FromTable("BudgetCorrectionSplitRelation").ForeignColumn("BudgetCorrectionSplitID")
                     .ToTable("BudgetCorrectionSplit").PrimaryColumn("ID")
                     .OnDeleteOrUpdate(System.Data.Rule.None);
+                // Relations are looked up from either side, so each link column has its own
+                // index. Neither is unique: a correction or a split can have several relations.
+                Create.Index("IX_BudgetCorrectionSplitRelation_BudgetCorrectionID")
+                    .OnTable("BudgetCorrectionSplitRelation")
+                    .OnColumn("BudgetCorrectionID").Ascending()
+                    .WithOptions().NonClustered();
+                Create.Index("IX_BudgetCorrectionSplitRelation_BudgetCorrectionSplitID")
+                    .OnTable("BudgetCorrectionSplitRelation")
+                    .OnColumn("BudgetCorrectionSplitID").Ascending()
+                    .WithOptions().NonClustered();
             }
         }
 
